Each chip tier on the composite page is spelled out by hand, and its trade cost is written in several places. The demand that gates a click and appears on the label is one number, while the amount taken and shown in the floating text is another, typed separately. Rebalancing one tier means finding every copy, and a missed one would charge the player something other than what the label promises. We want each tier's cost and starting count stated once, with buttons, trades and labels all following. Today's numbers, texts and colours must stay exactly as they are.

The page keeps its tier data in separate scalar fields: demand_3 to demand_7 for the costs and ChipTotle_3 to ChipTotle_8 for the counts. Because the tier number lives inside the identifier, no code can treat the tiers alike. OnBtnClicked has five branches, SetupChip has five near-identical blocks, and there are twelve properties, six for buttons and six for labels, that within each six differ only in a slot number.

The repetition would be merely tedious if it were consistent, but the cost is not stated once. SetupBasicWidget assigns 30 to demand_3, and the first branch of OnBtnClicked compares against demand_3 but then subtracts a literal 30 and passes another literal 30 to ChipText. The other four tiers do the same with 25, 20, 15 and 10. So every cost exists in three places, and only one of them is the field that looks authoritative.

Today the copies agree, so the player sees nothing wrong. The trouble starts with the first rebalance. Suppose demand_3 is raised to 40 and nothing else is touched. The label reads "900/40", the check asks for 40, yet a click takes 30 and leaves 870, with "-30" floating up. With a single source for the cost, the same adjustment leaves 860 and floats "-40".

Lowering a cost is worse. With demand_3 set to 20 and 25 chips in hand, the present check passes, the literal 30 is subtracted, and the count becomes -5. If the subtraction uses the very number that was compared, 25 becomes 5. Subtracting what was checked rules out a negative count by construction, which is the property I most want from this work.

The smallest fix is to replace the literals in OnBtnClicked with the fields. That cures the mismatch but keeps five branches, five label blocks and twelve properties, any of which can still pair the wrong tiers through a copying slip. Since the complaint is that each tier is spelled out by hand, I prefer to hold the data in two arrays, demands and chipTotals, and let every step use the same index.

A small class per tier, bundling count, cost, button and label, is the other candidate. It reads well, but it would store widget references that are currently looked up through widgetCollector on each use, and those lookups yield null once the collector is gone. Keeping the lookup and only parameterising it preserves that behaviour with less machinery.

The indexing follows from the prefab layout. Slots 0 to 5 of collects are the buttons for tiers 3 to 8 and slots 6 to 11 are their labels, in the same order. So one index from 0 to 5 names a tier, its button sits at that slot, and its label sits TierCount slots further on. I state that convention once beside the constant, because index 0 meaning tier 3 is the one thing a later reader could get wrong.

The demands array has five entries and chipTotals has six, since nothing is made from tier 8. I would rather leave that entry out than put in a zero, because a zero cost would make the last tier look tradable and send the code to a seventh count. The test for whether a tier can be traded therefore first asks whether it has a demand at all, then compares the count with it. That also keeps the access to the next tier within bounds.

That test goes into one method, CanTrade, used both by the click handler and by the label colouring. At present the condition for white text and the condition for accepting a click are written separately for every tier. They are the same rule seen from two sides, so white should mean exactly that a click succeeds, and sharing the method guarantees it.

I fill both arrays inside SetupBasicWidget, where the scalars are assigned now. Creating them afresh there means the counts go back to 900, 250, 10, 60, 8 and 5 whenever that method runs, just as the assignments do. A shared table of starting counts would need copying first, or trades would eat into it. The button wiring in SetupMain loops over the constant rather than an array length, so it does not depend on the arrays having been filled yet.

SetupBtn takes a courseNumber string that its body never reads, and SetupMain supplies "Chip3" to "Chip8" for it. Carrying it into a loop would mean building six strings for nobody, so I drop the parameter; the method is private. The handler itself must keep its name, because SetupBtn hands "OnBtnClicked" over as a string. Elsewhere the page is opened with manager.PushPage("CompositePage"), and nothing here alters how it is named or opened.

For the current numbers the outcome is identical. A click on tier 3 with 900 chips leaves 870, moves tier 4 from 250 to 251, and passes 30 for the floating text, both before and after. A click on tier 5, which holds 10 against a demand of 20, trades nothing and its label stays "10/20" in red. The tier 8 button matches its index but has no demand, so nothing moves, and its label remains a bare "5" whose colour the code does not set. In every case the labels are still refreshed at the end.

The handler stops after the first successful trade. The else-if chain gives that today, and although a clicked button should match only one slot, the loop ought to say so outright. Otherwise, if two slots ever held the same object, one click could trade twice.

A test should pin the trade for each of the five tiers: the source count drops by exactly the demand on the label, and the next tier gains one. It should cover a count equal to the demand, which must trade and leave zero, and one chip short, which must change nothing and show red. The last tier deserves its own case, both for its plain label and for a click that has no effect. The most telling check gives a tier a different demand and confirms that label, deduction and floating text all move together, since that is where the present code falls apart.

@@ -15,15 +15,20 @@
 	private GameObject contents = null;
 
 	/// <summary>
-	/// Number of chips of a tier needed to make one chip of the next tier; tier 8 has no demand
+	/// Number of tiers on the page. Every per-tier index in this class runs from 0 for tier 3 to 5
+	/// for tier 8.
+	/// </summary>
+	private const int TierCount = 6;
+	/// <summary>
+	/// Number of chips of a tier needed to make one chip of the next tier; tier 8 has no entry
 	/// because nothing is made from it.
 	/// </summary>
-	private int demand_3,demand_4,demand_5,demand_6,demand_7;
+	private int[] demands;
 	/// <summary>
 	/// Current chip count per tier; these reset to their starting values each time the contents are
 	/// rebuilt.
 	/// </summary>
-	private int ChipTotle_3,ChipTotle_4,ChipTotle_5,ChipTotle_6,ChipTotle_7,ChipTotle_8;
+	private int[] chipTotals;
 
 	private UIPageManager manager;
 
@@ -55,34 +60,29 @@
 	}
 
 	/// <summary>
-	/// A branch runs only if the clicked button matches a tier and that tier's count meets its
+	/// A trade happens only if the clicked button matches a tier and that tier's count meets its
 	/// demand. For example, 900 tier-3 chips with a demand of 30 become 870, and tier 4 goes from
-	/// 250 to 251. A click on tier 5 (10 of 20) or on the chip_8 button changes nothing, though the
+	/// 250 to 251. A click on tier 5 (10 of 20) or on the tier-8 button changes nothing, though the
 	/// labels are still refreshed.
 	/// </summary>
 	public void OnBtnClicked(GameObject src) {
-		if(src == chip_3 && ChipTotle_3>=demand_3){
-			ChipTotle_3-=30;
-			ChipTotle_4++;
-			ChipText(chip_3,chip_4,30);
-		}else if(src == chip_4 && ChipTotle_4>=demand_4){
-			ChipTotle_4-=25;
-			ChipTotle_5++;
-			ChipText(chip_4,chip_5,25);
-		}else if(src == chip_5 && ChipTotle_5>=demand_5){
-			ChipTotle_5-=20;
-			ChipTotle_6++;
-			ChipText(chip_5,chip_6,20);
-		}else if(src == chip_6 && ChipTotle_6>=demand_6){
-			ChipTotle_6-=15;
-			ChipTotle_7++;
-			ChipText(chip_6,chip_7,15);
-		}else if(src == chip_7 && ChipTotle_7>=demand_7){
-			ChipTotle_7-=10;
-			ChipTotle_8++;
-			ChipText(chip_7,chip_8,10);
+		for(int i = 0; i < TierCount; i++){
+			if(src == GetChipButton(i) && CanTrade(i)){
+				chipTotals[i]-=demands[i];
+				chipTotals[i+1]++;
+				ChipText(GetChipButton(i),GetChipButton(i+1),demands[i]);
+				break;
+			}
 		}
 		SetupChip();
+	}
+
+	/// <summary>
+	/// True when the tier has a demand and its count meets it. The last tier has no demand, so it can
+	/// never be traded.
+	/// </summary>
+	private bool CanTrade(int index) {
+		return index < demands.Length && chipTotals[index]>=demands[index];
 	}
 
 	/// <summary>
@@ -152,7 +152,7 @@
 	/// Routes clicks to OnBtnClicked on this object, adds the agree sound, and guards against
 	/// double clicks.
 	/// </summary>
-	private void SetupBtn(GameObject button,string courseNumber) {
+	private void SetupBtn(GameObject button) {
 		MainUIGeneral.AddUIButtonMessage(button, gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
 		MainUIGeneral.AddUIButtonSoundPlayer(button, MainUIGeneral.SoundAgree);
 		MainUIGeneral.AddDoubleClickPreventer(button);
@@ -160,47 +160,42 @@
 
 	/// <summary>
 	/// Slots 0 to 5 of the prefab's collects hold the chip buttons for tiers 3 to 8, and slots 6 to
-	/// 11 hold their count labels. Every getter returns null once CleanPart has cleared the
-	/// collector.
-	/// </summary>
-	private GameObject chip_3 { get { return widgetCollector ? widgetCollector.collects[0] as GameObject : null; } }
-	private GameObject chip_4 { get { return widgetCollector ? widgetCollector.collects[1] as GameObject : null; } }
-	private GameObject chip_5 { get { return widgetCollector ? widgetCollector.collects[2] as GameObject : null; } }
-	private GameObject chip_6 { get { return widgetCollector ? widgetCollector.collects[3] as GameObject : null; } }
-	private GameObject chip_7 { get { return widgetCollector ? widgetCollector.collects[4] as GameObject : null; } }
-	private GameObject chip_8 { get { return widgetCollector ? widgetCollector.collects[5] as GameObject : null; } }
+	/// 11 hold their count labels, in the same order. GetChipButton and GetChipLabel return null once
+	/// CleanPart has cleared the collector.
+	/// </summary>
+	private GameObject GetChipButton(int index) {
+		return widgetCollector ? widgetCollector.collects[index] as GameObject : null;
+	}
 	
-	private UILabel chipLabel_3 { get { return widgetCollector ? (widgetCollector.collects[6] as GameObject).GetComponent<UILabel>() : null; } }
-	private UILabel chipLabel_4 { get { return widgetCollector ? (widgetCollector.collects[7] as GameObject).GetComponent<UILabel>() : null; } }
-	private UILabel chipLabel_5 { get { return widgetCollector ? (widgetCollector.collects[8] as GameObject).GetComponent<UILabel>() : null; } }
-	private UILabel chipLabel_6 { get { return widgetCollector ? (widgetCollector.collects[9] as GameObject).GetComponent<UILabel>() : null; } }
-	private UILabel chipLabel_7 { get { return widgetCollector ? (widgetCollector.collects[10] as GameObject).GetComponent<UILabel>() : null; } }
-	private UILabel chipLabel_8 { get { return widgetCollector ? (widgetCollector.collects[11] as GameObject).GetComponent<UILabel>() : null; } }
+	private UILabel GetChipLabel(int index) {
+		return widgetCollector ? (widgetCollector.collects[TierCount + index] as GameObject).GetComponent<UILabel>() : null;
+	}
 
 	private void SetupMain() {
 		widgetCollector = NGUITools.AddChild(contents,Resources.Load("UILocal/Prefabs/CompositePagePanelContent") as GameObject).GetComponent<WidgetsCollector>();
 		widgetCollector.gameObject.transform.localPosition = new Vector3(0, -75, 0);
-		SetupBtn(chip_3, "Chip3");
-		SetupBtn(chip_4, "Chip4");
-		SetupBtn(chip_5, "Chip5");
-		SetupBtn(chip_6, "Chip6");
-		SetupBtn(chip_7, "Chip7");
-		SetupBtn(chip_8, "Chip8");
+		for(int i = 0; i < TierCount; i++){
+			SetupBtn(GetChipButton(i));
+		}
 	}
 
 	private void SetupBasicWidget() {
-		demand_3 = 30;
-		demand_4 = 25;
-		demand_5 = 20;
-		demand_6 = 15;
-		demand_7 = 10;
-		
-		ChipTotle_3 = 900;
-		ChipTotle_4 = 250;
-		ChipTotle_5 = 10;
-		ChipTotle_6 = 60;
-		ChipTotle_7 = 8;
-		ChipTotle_8 = 5;
+		demands = new int[] {
+			30,	// tier 3
+			25,	// tier 4
+			20,	// tier 5
+			15,	// tier 6
+			10	// tier 7
+		};
+		
+		chipTotals = new int[] {
+			900,	// tier 3
+			250,	// tier 4
+			10,	// tier 5
+			60,	// tier 6
+			8,	// tier 7
+			5	// tier 8
+		};
 	}
 
 	/// <summary>
@@ -208,38 +203,20 @@
 	/// example, 10 tier-5 chips show "10/20" in red.
 	/// </summary>
 	private void SetupChip() {
-		chipLabel_3.text = ChipTotle_3 + "/" + demand_3;
-		if(ChipTotle_3>=demand_3)
-			chipLabel_3.color = Color.white;
-		else
-			chipLabel_3.color = Color.red;
-		
-		chipLabel_4.text = ChipTotle_4 + "/" + demand_4;
-		if(ChipTotle_4>=demand_4)
-			chipLabel_4.color = Color.white;
-		else
-			chipLabel_4.color = Color.red;
-		
-		chipLabel_5.text = ChipTotle_5 + "/" + demand_5;
-		if(ChipTotle_5>=demand_5)
-			chipLabel_5.color = Color.white;
-		else
-			chipLabel_5.color = Color.red;
-		
-		chipLabel_6.text = ChipTotle_6 + "/" + demand_6;
-		if(ChipTotle_6>=demand_6)
-			chipLabel_6.color = Color.white;
-		else
-			chipLabel_6.color = Color.red;
-		
-		chipLabel_7.text = ChipTotle_7 + "/" + demand_7;
-		if(ChipTotle_7>=demand_7)
-			chipLabel_7.color = Color.white;
-		else
-			chipLabel_7.color = Color.red;
-
-		// Tier 8 shows only its count, because it is the last tier.
-		chipLabel_8.text = ChipTotle_8.ToString();
+		for(int i = 0; i < TierCount; i++){
+			UILabel label = GetChipLabel(i);
+			// Tier 8 shows only its count, because it is the last tier.
+			if(i >= demands.Length){
+				label.text = chipTotals[i].ToString();
+				continue;
+			}
+
+			label.text = chipTotals[i] + "/" + demands[i];
+			if(CanTrade(i))
+				label.color = Color.white;
+			else
+				label.color = Color.red;
+		}
 	}
 
 	private void SetupAnimations() {
